The general-parameters grid only runs a parameter's events when the user types a new value into it. When a plugin dialog returns a new value, the grid stores it and flags itself modified, but dependent properties are never enabled, disabled, shown or hidden. Code that needs to read or write a value by parameter id also has to look up the property id and parse it by hand.

Values should be readable and writable by parameter id. Any non-typed change, whether from a plugin or from code, should behave exactly like a typed edit.

Today the grid connects value changes to the parameter model in one place, the PropertyChanged handler. It translates the grid property id into a parameter id with GetIdParameter, calls EventsManager.ExecByOrigin with Event.MaxCycle, and then calls SetModified. That path is the only one that runs events. The events are what enable or show other properties through EnablePropertyByParameter and VisiblePropertyByParameter.

ShowPluginDialog is a second way for a value to change. On an ok response it calls Property.Value.SetValue with the first entry the plugin returns, then calls SetModified, and nothing more. Writing the value that way probably does not raise the grid's PropertyChanged event, since that event comes from in-place editing. So a parameter whose events depend on its plugin-chosen value leaves its targets in their old state until the user edits it by hand. Take a Plugin-type parameter "colour" whose events hide another property for some value. Under the present lines, picking that value through the dialog updates the cell and marks the grid modified, but the other property stays visible. Under the new lines the same ok response runs "colour"'s events and then marks the grid modified, just as typing the value would.

The second gap is access by parameter id. The grid already keeps a two-way map. Other code, the tests among them, still reaches a property by parameter with FindProperty(int.Parse(GetIdProperty(...))) and then reads or writes Property.Value directly. A value written that way skips the events too. I want a public way to get and set a value by parameter id, where the set counts as an edit.

To keep every change path the same, I pull the body of the PropertyChanged handler into one private method that takes a parameter id, runs ExecByOrigin with Event.MaxCycle, and calls SetModified. The handler calls it with the id it already computes. The plugin dialog calls it with p.Id, which is probably the same string as the id OnPropertyButtonClicked looked up, because p came from model.GetParameter on that id. The new setter calls it with the id it was given. The comment that sat above the two calls moves with them into the method's summary, so it still describes what runs and in what order.

I considered making the plugin dialog fire PropertyChanged itself, or hooking something on the value. That would depend on the property grid library's event plumbing, and the handler would have to get the parameter id back from the property id. The parameter id is already in hand at every call site, so a direct call is simpler and runs no differently whether the change was typed or not. If SetValue does raise PropertyChanged after all, the events would run twice. They only enable or show properties, so running them twice gives the same result. I accept that rather than guess at library internals.

Lookup by parameter now appears in four places: enable, show, get value and set value. So I add a private helper that returns FindProperty(Int32.Parse(GetIdProperty(parameterId))). EnablePropertyByParameter and VisiblePropertyByParameter use it without changing their behaviour. The warning that an unmapped id makes GetIdProperty return null and Int32.Parse throw moves onto the helper, and the enable method points to it. I keep that throwing behaviour on purpose. EventsRunner calls these methods with event targets, and silently ignoring a wrong target would hide mistakes in the event configuration that today surface as an exception.

The new getter returns the property's current value through Property.Value.GetValue(), the same call the plugin dialog uses. It returns null when FindProperty finds nothing for a mapped id, matching how the enable and show methods quietly do nothing in that case. The setter returns a bool. It is false when the property is not found, and then it writes nothing, runs no events and leaves the modified flag alone. It is true after it has written the value and applied the change. Like the existing by-parameter methods, both throw for an id with no mapping, and their summaries say so.

Where the events land needs care. ExecByOrigin passes the static pg to EventsRunner, not the grid it was called from. That is already true of the PropertyChanged handler, and it is true of the new paths as well. In the program the shared grid is set right after the grid is built from Entities.model, so the two are the same object and the setter acts on the grid the caller holds. I describe the setter as behaving like an edit and say nothing stronger about targets.

The plugin dialog's comment currently says an ok response replaces the value and marks the grid modified. I update it to say the value is applied as an edit, with events run before the flag is set. The sentence about any other response leaving the value untouched stays true. The file header also says the grid drives events from a property change, so I extend it to mention value access by parameter id and that plugin-returned and code-written values drive events the same way.

Examples with the new lines: SetValueByParameter("colour", someValue) on a mapped, present property returns true, and GetValueByParameter("colour") then returns someValue. If the mapping exists but FindProperty returns null, the setter returns false and the getter returns null. For "unknown", which has no mapping, both throw from Int32.Parse(null), as EnablePropertyByParameter("unknown", true) already does today.

Nothing that callers use changes shape. AddPropertyParameterMapping, GetIdParameter, GetIdProperty, IdList, the static pg and the enable and show methods keep their signatures and results. The only behaviour that changes for existing code is the plugin ok path, which now also runs events. That is the gap being closed.

A test should pin four things. Setting a value by parameter id through the new setter changes the displayed value and applies a dependent enable or show exactly as a typed edit would. The getter returns what was set. An unmapped id still throws from the getter and setter, just as it does from the enable method. A plugin ok response on a parameter with events leaves its target in the state the event prescribes.

@@ -4,7 +4,9 @@
  * PGGenParamsBuilder, hooks value changes and sets each property's icons. A change to a property
  * is translated to its parameter id and drives that parameter's events through EventsManager,
  * whose actions come back here to enable or show properties by parameter id. Plugin parameters
- * open their plugin dialog from the property button.
+ * open their plugin dialog from the property button. Values can also be read and written by
+ * parameter id; a value written that way, or returned by a plugin dialog, drives the parameter's
+ * events and flags the grid as modified just as an edit typed in the grid does.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,16 @@
         void pg_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
             string idParameter = GetIdParameter(e.PropertyEnum.Property.Id.ToString());
-            // Runs the changed parameter's events, following recursive events into their targets
-            // up to Event.MaxCycle levels, before the grid is flagged as modified.
+            ApplyParameterChange(idParameter);
+        }
+
+        /// <summary>
+        /// Runs the changed parameter's events, following recursive events into their targets
+        /// up to Event.MaxCycle levels, before the grid is flagged as modified. Every path that
+        /// changes a value, typed in the grid or not, goes through here so they all behave alike.
+        /// </summary>
+        private void ApplyParameterChange(string idParameter)
+        {
             EventsManager.ExecByOrigin(idParameter, Event.MaxCycle);
             this.SetModified();
         }
@@ -139,6 +149,16 @@
             return (string)parPropMap[idParameter];
         }
 
+        /// <summary>
+        /// Finds the property mapped to the parameter, or null when the grid holds no such
+        /// property. The parameter must have a mapped property: for an unmapped id,
+        /// GetIdProperty gives null and Int32.Parse throws.
+        /// </summary>
+        private PropertyEnumerator FindPropertyByParameter(string parameterId)
+        {
+            return FindProperty(Int32.Parse(GetIdProperty(parameterId)));
+        }
+
 
         protected override void OnDisplayedValuesNeeded(DisplayedValuesNeededEventArgs e)
         {
@@ -159,9 +179,8 @@
 
         public void EnablePropertyByParameter(string parameterId, bool v)
         {
-            // The parameter must have a mapped property: for an unmapped id, GetIdProperty gives
-            // null and Int32.Parse throws.
-            PropertyEnumerator p = FindProperty(Int32.Parse(GetIdProperty(parameterId)));
+            // The parameter must have a mapped property, see FindPropertyByParameter.
+            PropertyEnumerator p = FindPropertyByParameter(parameterId);
             if (p != null)
                 EnableProperty(p, v);
         }
@@ -175,9 +194,37 @@
 
         public void VisiblePropertyByParameter(string parameterId, bool v)
         {
-            PropertyEnumerator p = FindProperty(Int32.Parse(GetIdProperty(parameterId)));
+            PropertyEnumerator p = FindPropertyByParameter(parameterId);
             if (p != null)
                 ShowProperty(p, v);
+        }
+
+        /// <summary>
+        /// Returns the current value of the property mapped to the parameter, or null when the
+        /// grid holds no such property. The parameter must have a mapped property.
+        /// </summary>
+        public object GetValueByParameter(string parameterId)
+        {
+            PropertyEnumerator p = FindPropertyByParameter(parameterId);
+            if (p == null)
+                return null;
+            return p.Property.Value.GetValue();
+        }
+
+        /// <summary>
+        /// Writes a value into the property mapped to the parameter and treats it as an edit:
+        /// the parameter's events run and the grid is marked modified. Returns false, changing
+        /// nothing, when the grid holds no such property. The parameter must have a mapped
+        /// property.
+        /// </summary>
+        public bool SetValueByParameter(string parameterId, object value)
+        {
+            PropertyEnumerator p = FindPropertyByParameter(parameterId);
+            if (p == null)
+                return false;
+            p.Property.Value.SetValue(value);
+            ApplyParameterChange(parameterId);
+            return true;
         }
 
         //Aggiorna tutte le immagini della pg
@@ -234,8 +281,9 @@
             if (pu != null)
             {
                 // The plugin receives the current property value as the only entry of its list. On
-                // an ok response, the first entry it returns replaces the property value and the
-                // grid is marked modified; any other response leaves the value as it was.
+                // an ok response, the first entry it returns replaces the property value and is
+                // applied as an edit: the parameter's events run and the grid is marked modified.
+                // Any other response leaves the value as it was.
                 ArrayList paramList = new ArrayList();
                 paramList.Add(e.PropertyEnum.Property.Value.GetValue());
 
@@ -245,7 +293,7 @@
                 if (pu.GetResponse() == Response.ok)
                 {
                     e.PropertyEnum.Property.Value.SetValue(pu.GetValues()[0]);
-                    this.SetModified();
+                    ApplyParameterChange(p.Id);
                 }
             }
         }
